The analytics monitor repeats the same logic in several places. The dotted feature-name split ("Search.Voice" becomes event "Search" with Type "Voice") is written out twice, once in TrackFeature and once in TrackFeatureValue. The timer teardown is copied into Start, Stop and Dispose. The two inner-exception levels in TrackException are handled by hand-nested checks. This makes every rule easy to change in one place and miss in another.

Please make each of these rules exist once. The events, attribute keys and values sent to Localytics, and the timer behaviour, must stay exactly as they are today.

The monitor turns feature names into Localytics events in two methods. Both TrackFeature (when no attribute is given) and TrackFeatureValue check featureName.Contains("."), split on '.', add eventParts[1] under "Type" and tag eventParts[0]. When there is no dot they tag featureName directly. The two copies differ only in what goes into the tag call. TrackFeature passes null for an undotted name and a dictionary holding only "Type" for a dotted one. TrackFeatureValue always passes a dictionary that already holds "Value", with "Type" added after it for a dotted name. The doc comment on TrackFeatureValue says it "uses the same dotted-name split as TrackFeature". Today that holds only because nobody has edited one copy without the other.

I want a single private helper that takes the feature name and an attributes dictionary, which may be null. For an undotted name it tags featureName with exactly what it was given, so TrackFeature can still send null. For a dotted name it uses the given dictionary, or a fresh empty one when none was given, adds "Type" with eventParts[1], and tags eventParts[0]. That reproduces both current call shapes. TrackFeature's dotted case gets a dictionary containing only Type, as it does now. TrackFeatureValue's dotted case gets Value followed by Type, in the same insertion order as today.

I choose to pass the dictionary in rather than have the helper build the "Value" entry itself. The two callers disagree about whether a Value exists at all, and about whether an undotted event carries null or a populated dictionary. A helper that takes an optional value string would need another branch to tell "no value" from "empty value", which would hide the null-versus-dictionary difference.

Take two examples. TrackFeature("Search.Voice", "") today builds an empty dictionary, sees the dot, adds Type=Voice and tags "Search". With the helper, null is passed in, the dot is found, a new dictionary gets Type=Voice, and "Search" is tagged. TrackFeatureValue("Forecast.Days", 7) today tags "Forecast" with Value=7 and then Type=Days. With the helper it passes a dictionary holding Value=7, and the helper appends Type=Days and tags "Forecast". "A.B.C" still uses only A and B, because the helper takes eventParts[0] and eventParts[1] exactly as before. Names like "A." or ".B" still give an empty Type or an empty event name, just as the current split does.

A null featureName must still throw, as the TrackFeature summary promises for the no-attribute path. The helper calls featureName.Contains first, so a null name still fails at the same call it fails at today. TrackFeature with a non-empty attribute never reaches the helper, so that path passes the name straight to tagEvent as it does now. In TrackFeature I also build the "Value" dictionary only in the branch that uses it. Today an empty dictionary is allocated up front and thrown away on the undotted path, where null is sent instead.

The "Value" and "Type" keys become private constants because they now appear in more than one method. These strings are what the Localytics dashboard groups on, so their text stays exactly as it is. Only where they are written changes.

The second duplication is the timer. Start, Stop and Dispose each call _timer?.Dispose(). Start does it before creating a new timer, so a second Start does not leave an old one running. I want one private method that disposes the timer and clears the field, called from all three places. Clearing the field is the only extra behaviour. After Stop, Dispose then finds null instead of disposing an already disposed timer a second time. A second Dispose on a System.Threading.Timer is harmless anyway, so nothing observable changes. The comment in Start says the field "lets a second Start, Stop and Dispose end it", and that stays true.

The timer callback only calls ForceSync and never reads _timer. Clearing the field from Stop or Dispose cannot race with a tick in a way that matters. ForceSync already copes with a tick that arrives after Dispose, because it uses _appSession?.upload(). That stays as it is.

The third spot is TrackException. It walks the inner-exception chain by hand: a null-conditional check on exception?.InnerException, then a nested check on InnerException.InnerException, each with its own hard-coded key. I can replace this with a static array of the two existing keys, "InterException Message" and "InterInterException Message", and a loop. The loop starts at exception?.InnerException, adds the current message under the key for that level, steps to its InnerException, and stops when the keys run out or the chain ends. The array length fixes the depth at two, which matches the summary ("at most two inner exception levels are kept").

Take a chain "outer" → "mid" → "deep" → "deepest". Today the dictionary gets Message=outer, InterException Message=mid and InterInterException Message=deep, and "deepest" is dropped. The loop adds Message=outer before it starts, then mid and deep under the two keys, and then stops because both keys are used. With a single inner exception only the first key is filled. With a null exception the loop begins at null and adds nothing, just as the present null-conditional guard does. The "Description" and "Message" handling before the loop stays as it is, and so does the order of entries.

The last small duplication is TrackEvent(eventName, attributeName, attributeValue). It builds a one-entry dictionary and calls _appSession.tagEvent itself, repeating the two-argument overload. It should delegate to that overload, the same way TrackException(Exception) and TrackFeature(string) already delegate to their fuller forms. The result is identical: same event name, same single-entry dictionary.

I am leaving the NotImplementedException stubs, ForceSync and the session open/close order alone. They are not duplicated, and their behaviour is part of what callers rely on. One caller starts a monitor, disposes it, and relies on a later tick being a no-op. Another starts a monitor and calls ForceSync directly. Neither depends on anything this refactor touches.

Tests should pin down the exact event names and dictionaries for the split. "Search.Voice" with no attribute gives event "Search" with only Type=Voice. "Search" with no attribute gives a null attributes argument. "A.B.C" via TrackFeatureValue gives event "A" with Value then Type=B. A non-empty attribute gives the undotted featureName with Value only. TrackException with a three-deep inner chain should produce exactly the two inner keys. Calling Stop and then Dispose, or Start twice, should throw nothing.

@@ -19,6 +19,12 @@
         private LocalyticsSession _appSession;
         private Timer _timer;
 
+        private const string TypeAttribute = "Type";
+        private const string ValueAttribute = "Value";
+
+        // Keys for the first and second inner exception levels; deeper levels are not sent.
+        private static readonly string[] InnerExceptionKeys = { "InterException Message", "InterInterException Message" };
+
         public AnalyticsMonitor(AnalyticsMonitorSettings analyticsMonitorSettings)
         {
             _analyticsMonitorSettings = analyticsMonitorSettings;
@@ -27,7 +33,7 @@
 
         public void Dispose()
         {
-            _timer?.Dispose();
+            StopTimer();
             _appSession = null;
         }
 
@@ -75,20 +81,25 @@
             // then one every 10 seconds. Callbacks run on a thread-pool thread. Keeping the timer
             // in a field keeps it from being collected, and lets a second Start, Stop and Dispose
             // end it.
+            StopTimer();
+            _timer = new Timer(e => ForceSync(), null, 0, 10000);
+        }
+
+        public void Stop()
+        {
+            StopTimer();
+            _appSession.close();
+        }
+
+        private void StopTimer()
+        {
             _timer?.Dispose();
-            _timer = new Timer(e => ForceSync(), null, 0, 10000);
-        }
-
-        public void Stop()
-        {
-            _timer?.Dispose();
-            _appSession.close();
+            _timer = null;
         }
 
         public void TrackEvent(string eventName, string attributeName, string attributeValue)
         {
-            var dictionary = new Dictionary<string, string> { { attributeName, attributeValue } };
-            _appSession.tagEvent(eventName, dictionary);
+            TrackEvent(eventName, new Dictionary<string, string> { { attributeName, attributeValue } });
         }
 
         public void TrackEvent(string eventName, Dictionary<string, string> attributes)
@@ -120,14 +131,11 @@
                 dictionary.Add("Message", exception.Message);
             }
 
-            if (exception?.InnerException != null)
-            {
-                dictionary.Add("InterException Message", exception.InnerException.Message);
-
-                if (exception.InnerException.InnerException != null)
-                {
-                    dictionary.Add("InterInterException Message", exception.InnerException.InnerException.Message);
-                }
+            var inner = exception?.InnerException;
+            for (var level = 0; level < InnerExceptionKeys.Length && inner != null; level++)
+            {
+                dictionary.Add(InnerExceptionKeys[level], inner.Message);
+                inner = inner.InnerException;
             }
 
             _appSession.tagEvent("Crash", dictionary);
@@ -145,25 +153,14 @@
         /// </summary>
         public void TrackFeature(string featureName, string featureAttribute)
         {
-            var dictionary = new Dictionary<string, string> { };
-
             if (!string.IsNullOrEmpty(featureAttribute))
             {
-                dictionary.Add("Value", featureAttribute);
+                var dictionary = new Dictionary<string, string> { { ValueAttribute, featureAttribute } };
                 _appSession.tagEvent(featureName, dictionary);
             }
             else
             {
-                if (featureName.Contains("."))
-                {
-                    var eventParts = featureName.Split(new[] { '.' });
-                    dictionary.Add("Type", eventParts[1]);
-                    _appSession.tagEvent(eventParts[0], dictionary);
-                }
-                else
-                {
-                    _appSession.tagEvent(featureName, null);
-                }
+                TagFeatureEvent(featureName, null);
             }
         }
 
@@ -188,18 +185,27 @@
         /// </summary>
         public void TrackFeatureValue(string featureName, long trackedValue)
         {
-            var dictionary = new Dictionary<string, string> { { "Value", trackedValue.ToString() } };
-
-            if (featureName.Contains("."))
-            {
-                var eventParts = featureName.Split(new[] { '.' });
-                dictionary.Add("Type", eventParts[1]);
-                _appSession.tagEvent(eventParts[0], dictionary);
-            }
-            else
-            {
-                _appSession.tagEvent(featureName, dictionary);
-            }
+            var dictionary = new Dictionary<string, string> { { ValueAttribute, trackedValue.ToString() } };
+            TagFeatureEvent(featureName, dictionary);
+        }
+
+        /// <summary>
+        /// Splits a dotted name: "Search.Voice" becomes event "Search" with Type "Voice", and for
+        /// "A.B.C" only "A" and "B" are used. An undotted name is tagged as is with the given
+        /// attributes, which may be null. A null featureName throws.
+        /// </summary>
+        private void TagFeatureEvent(string featureName, Dictionary<string, string> attributes)
+        {
+            if (!featureName.Contains("."))
+            {
+                _appSession.tagEvent(featureName, attributes);
+                return;
+            }
+
+            var eventParts = featureName.Split(new[] { '.' });
+            var dictionary = attributes ?? new Dictionary<string, string> { };
+            dictionary.Add(TypeAttribute, eventParts[1]);
+            _appSession.tagEvent(eventParts[0], dictionary);
         }
     }
 }
